The hatchBlock property is harder to follow than it should be: both accessors repeat the same plumbing for each of the three fill modes, which invites slips when a mode is touched. Make them shorter and uniform, with identical results for every caller.

The hatchBlock getter starts with an empty string in str, and each of the Block, Image and Pattern cases spends three lines on a null check, an assignment and a break before a single return at the bottom. To learn what one mode reports, I have to track str from its declaration to the end. The setter has a smaller version of the same problem: every case walks Wrapper.Document again, and the Block case spells it this.Wrapper while the other two do not, which hints at a difference that isn't there.

In the getter I return straight from each case, choosing between the object's Name and an empty string, and leave one final return for all other modes. In the setter I read the document once into a local and use it in all three cases. I considered one shared lookup for the block, image and pattern objects, but that needs a common type exposing Name, which I would have to check, and the setter can't be folded the same way because images go through Add while the other two use FindName. Keeping the switches leaves that distinction plain.

The results stay the same. With FillMode at Pattern and a HatchPattern named "ANSI31", str becomes "ANSI31" and is returned today; the new case returns "ANSI31" directly. With FillMode at Image and HatchImage null, str stays empty today, and the new conditional gives an empty string too. Assigning "DOOR" in Block mode still calls Blocks.FindName("DOOR") on the same document.

One point needs care: the setter now reads Document even in modes where the value is ignored. It only stores the reference, so a figure without a document still gets through those modes quietly and still fails in the three named ones. The arc and ellipse classes inherit this property, so a test should pin down, on either, the getter for each mode with and without its object, plus a set in an ignored mode on a figure with no document.

@@ -75,32 +75,26 @@
 			get
 			{
 				MiviTro.Professional.vdObjects.vdHatchProperties hatchProperties = getHatchProperties(true);
-				string str = "";
 				// The name reported depends on the current FillMode. Block, Image and Pattern give
 				// the name of the matching object. Any other mode, or a missing object, gives an
 				// empty string.
 				switch (hatchProperties.FillMode)
 				{
 					case MiviTro.Professional.Constants.VdConstFill.Block:
-						if (hatchProperties.HatchBlock!=null)
-							str = hatchProperties.HatchBlock.Name;
-						break;
+						return (hatchProperties.HatchBlock!=null) ? hatchProperties.HatchBlock.Name : "";
 					case MiviTro.Professional.Constants.VdConstFill.Image:
-						if (hatchProperties.HatchImage!=null)
-							str = hatchProperties.HatchImage.Name;
-						break;
+						return (hatchProperties.HatchImage!=null) ? hatchProperties.HatchImage.Name : "";
 					case MiviTro.Professional.Constants.VdConstFill.Pattern:
-						if (hatchProperties.HatchPattern!=null)
-							str = hatchProperties.HatchPattern.Name;
-						break;
+						return (hatchProperties.HatchPattern!=null) ? hatchProperties.HatchPattern.Name : "";
 				}
-				return str;
+				return "";
 			} 
 			set
 			{
 				MiviTro.Professional.vdObjects.vdHatchProperties hatchProperties = getHatchProperties(false);
 				if (hatchProperties==null)
 					return;
+				MiviTro.Professional.vdObjects.vdDocument document = Wrapper.Document;
 				// Set FillMode before this. The name is resolved against the document's blocks,
 				// images or hatch patterns according to the current mode, and in any other mode
 				// the value is ignored. For images the name goes to Images.Add instead of a
@@ -108,13 +102,13 @@
 				switch (hatchProperties.FillMode)
 				{
 					case MiviTro.Professional.Constants.VdConstFill.Block:
-						hatchProperties.HatchBlock = this.Wrapper.Document.Blocks.FindName(value);
+						hatchProperties.HatchBlock = document.Blocks.FindName(value);
 						break;
 					case MiviTro.Professional.Constants.VdConstFill.Image:
-						hatchProperties.HatchImage = Wrapper.Document.Images.Add(value);
+						hatchProperties.HatchImage = document.Images.Add(value);
 						break;
 					case MiviTro.Professional.Constants.VdConstFill.Pattern:
-						hatchProperties.HatchPattern = Wrapper.Document.HatchPatterns.FindName(value);
+						hatchProperties.HatchPattern = document.HatchPatterns.FindName(value);
 						break;
 				}
 			}
